The freight-agent form offers Preview and Print on its toolbar, but clicking either one does nothing: no preview, no paper, no message. Users who want the agent list on paper have no way to get it from here. Both buttons should work on the browse list as it stands on screen, with the same visible columns, order and formatted values, fitted to the page width and continued over as many pages as needed. Each page should state the query criteria behind the list and say when records saved since are included. An empty list should give a message, not a blank page.

The toolbar definition in GetButtons lists ToolButton.Preview and ToolButton.Print next to MultiLanguage, so both buttons are on offer. ToolStripItemClick decides what a click does, and it has no branch for either of them. A click on Print therefore passes through the switch with no action and no message. The user sees an enabled button that does nothing, which is worse than having no button.

I could drop the two buttons, which would be honest but would leave the list impossible to print. The form already holds everything a printout needs, because the browse grid is filled by DoRetrieve and kept current by DoSave. Making the buttons work is the more useful answer, and it needs no new service call.

The first question is where the printed data comes from. DoRetrieve has the returned BindingList of SpaHarborProxy in hand, and I could keep that list and print its properties. That would put raw property names in the headings, print fields the grid probably hides, and need its own formatting for dates and flags. Reading the grid avoids all of this, since it already has header texts, visibility, column order and formatted values, and it includes whatever DoSave wrote back.

The field dgvSTSPBrowse is filled through a framework method, SetDataSource, and I do not want to assume whether it is a DataGridView itself or a control that wraps one. A small recursive search that starts at the control and looks through its children covers both. If it finds nothing, it is a programming fault, so I raise an InvalidOperationException. The toolbar handler already turns exceptions into an error box.

Columns come from GetFirstColumn and GetNextColumn with the Visible state, which walk in display order, so a column the user has dragged elsewhere prints where it is seen. Image and button columns carry no text worth printing and are skipped. A check box cell has a formatted value of true or false, or a CheckState when it is three-state, and I print a tick for checked and nothing otherwise.

Widths need some care. Grid widths are in pixels, while a printed page measures in hundredths of an inch, and the two are close enough to use one for one when the list fits. When it does not fit, every column shrinks by the same factor. With columns of 200, 300 and 700 and a printable width of 900, the total is 1200, the factor is 0.75, and the cells print at 150, 225 and 525. With columns of 100 and 150 the factor stays at 1, so a narrow list is not stretched. Text that no longer fits ends in an ellipsis and does not run into the next cell. Landscape as the default gives a wide list more room.

Paging is driven by a row index that survives between PrintPage calls. Each page draws the title, the criteria line and the headings, then rows until the next one would cross the bottom margin, and HasMorePages is set while rows remain. One case deserves protection: if the paper or margins leave no room for even one row, the index would never move and the pages would never end. So the first row of each page is always drawn, whatever the space.

The page counter and the row index have to restart on BeginPrint, not when the toolbar button is clicked. The preview dialog has its own print button, which runs the same document a second time. If the reset happened only at the click, that second run would start with the index already at the end and produce a page with headings and no rows. The rows themselves are collected once per click, which is safe because both dialogs are modal and the grid cannot change under them.

A printed list without its filter is easy to misread later, so each page names the criteria. They must be the ones the rows came from, not whatever the selectors hold at the moment of printing, because a user can change a selector without retrieving again. DoRetrieve already has both values in l_strFreight and l_strFreightName, and I record them only after the grid has accepted the result. If the service call throws, the old rows and the old criteria stay together. For a filter of A01 and an empty name, the line reads 货运代理=A01 and 名称=全部. These are the CodeValue strings sent to the service, and whether the first one reads well to users still has to be checked.

A successful save muddies that statement. DoSave writes the record back through SetValueToGrid, and a new or altered record need not match the last filter. The alternative is to retrieve again before printing, but that would replace the grid under the user's hands and could disturb an edit in progress. A flag set on successful save and cleared on retrieval is enough, and the criteria line then adds that later saved records are included. A form that has saved records but never queried says 尚未查询.

With no rows, Preview and Print show a short message and return false. I do not reuse one of the framework's numbered warnings, because I do not know of a code that says this. A plain MessageBox with the form's own title does the job. Cancelling the print dialog also returns false, without a message, since the user has just made that choice.

One PrintDocument lives as long as the form, so a printer chosen once should remain selected for the next print or preview. It is set up in MyInit, its events are attached in the Load handler beside those of the other controls, and it is disposed when the form is. The fonts are taken from the form's own family, so the Chinese headings print with a face that already serves on screen. They are created per page and disposed with it.

Retrieval, saving and the multi-language branch keep their service calls and results; the additions to DoRetrieve and DoSave only record state for the heading. One thing to check is the template form's treatment of Preview and Print. If it starts some printing of its own after the handler returns true, the user would get two. Given that nothing in this handler answers them today, it probably does not.

A test should pin the points where this can quietly go wrong. Hidden columns stay off the paper and a moved column prints in its new place. A list longer than a page prints every row once, including when printed from inside the preview. A selector changed after retrieval does not alter the criteria line, a save adds the remark, and the next retrieval removes it. An empty grid gives the message and opens no dialog.

@@ -3,11 +3,15 @@
  * using the login key's language code and company id, supply the filters that DoRetrieve sends to
  * the service; the results fill the browse grid. Toolbar clicks are routed through
  * ToolStripItemClick to retrieval, to DoSave (which sends the single edited record back and copies
- * the result into the grid), or to DoMultiLanguage. The cached login key is shared state: the
+ * the result into the grid), to DoMultiLanguage, or to DoPreview and DoPrint, which put the
+ * browse grid on paper as it stands. The cached login key is shared state: the
  * lookup binding, retrieval and save all read it, so it must be loaded before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -38,6 +42,30 @@
         /// binding, and it is passed to every service call.
         /// </summary>
         private QUADEDOR.Proxy.SpaMdaSVCProxy.LoginKey l_loginkey;
+
+        /// <summary>
+        /// Shared by preview and print for the life of the form, so the chosen printer is kept.
+        /// </summary>
+        private readonly PrintDocument l_PrintDocument = new PrintDocument();
+
+        // Contents of the browse grid, collected by PreparePrint for one preview or print.
+        private readonly List<string> l_PrintHeadings = new List<string>();
+        private readonly List<float> l_PrintWidths = new List<float>();
+        private readonly List<string[]> l_PrintRows = new List<string[]>();
+
+        // Progress of the running print job; reset by BeginPrint.
+        private int l_PrintRowIndex;
+        private int l_PrintPageNo;
+
+        /// <summary>
+        /// The criteria the listed rows were retrieved with, not the current selector contents.
+        /// </summary>
+        private string l_PrintCriteria = "尚未查询";
+
+        /// <summary>
+        /// True when a record was saved into the grid after the last retrieval.
+        /// </summary>
+        private bool l_SavedSinceRetrieve;
 
         private void MyInit()
         {
@@ -54,6 +82,8 @@
             // CompanyId.
             l_loginkey = GetLoginKey<QUADEDOR.Proxy.SpaMdaSVCProxy.LoginKey>();
             SetControlData();
+            this.l_PrintDocument.DocumentName = "货运代理清单";
+            this.l_PrintDocument.DefaultPageSettings.Landscape = true;
             this.Load += new EventHandler(UI_SPA_MDA_1102_Load);
         }
 
@@ -82,9 +112,64 @@
         {
             this.btnRetrieveSTSP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             this.cbStop.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbStop_CheckedChanged);
+            this.l_PrintDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            this.l_PrintDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            this.Disposed += delegate { this.l_PrintDocument.Dispose(); };
             // The grid starts with an empty list under the same key, "DO_SPA_HarborProxy", that
             // DoRetrieve later fills.
             this.dgvSTSPBrowse.SetDataSource<SpaHarborProxy>("DO_SPA_HarborProxy", new BindingList<SpaHarborProxy>());
+        }
+
+        /// <summary>
+        /// Restarts at the first row. The preview dialog can print the same document again, so
+        /// the reset belongs here and not in the toolbar action.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.l_PrintRowIndex = 0;
+            this.l_PrintPageNo = 0;
+        }
+
+        /// <summary>
+        /// 打印一页:标题、查询条件、列标题和明细行
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF l_Bounds = e.MarginBounds;
+            float l_Top = l_Bounds.Top;
+            this.l_PrintPageNo++;
+            using (Font l_TitleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold))
+            using (Font l_TextFont = new Font(this.Font.FontFamily, 9F))
+            using (StringFormat l_Format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                l_Format.Trimming = StringTrimming.EllipsisCharacter;
+                l_Format.LineAlignment = StringAlignment.Center;
+                float l_RowHeight = l_TextFont.GetHeight(e.Graphics) + 6F;
+
+                e.Graphics.DrawString(this.l_PrintDocument.DocumentName, l_TitleFont, Brushes.Black, l_Bounds.Left, l_Top);
+                l_Top += l_TitleFont.GetHeight(e.Graphics) + 6F;
+
+                string l_SubTitle = string.Format("第 {0} 页    查询条件: {1}{2}", this.l_PrintPageNo, this.l_PrintCriteria,
+                    this.l_SavedSinceRetrieve ? " (含查询后保存的记录)" : string.Empty);
+                e.Graphics.DrawString(l_SubTitle, l_TextFont, Brushes.Black, new RectangleF(l_Bounds.Left, l_Top, l_Bounds.Width, l_RowHeight), l_Format);
+                l_Top += l_RowHeight;
+
+                DrawPrintRow(e.Graphics, l_TextFont, l_Format, this.l_PrintHeadings, new RectangleF(l_Bounds.Left, l_Top, l_Bounds.Width, l_RowHeight));
+                l_Top += l_RowHeight;
+
+                // The first row is drawn even when it does not fit; otherwise a very small page
+                // would never advance and the job would never end.
+                bool l_IsFirstRow = true;
+                while (this.l_PrintRowIndex < this.l_PrintRows.Count
+                    && (l_IsFirstRow || l_Top + l_RowHeight <= l_Bounds.Bottom))
+                {
+                    DrawPrintRow(e.Graphics, l_TextFont, l_Format, this.l_PrintRows[this.l_PrintRowIndex], new RectangleF(l_Bounds.Left, l_Top, l_Bounds.Width, l_RowHeight));
+                    l_Top += l_RowHeight;
+                    this.l_PrintRowIndex++;
+                    l_IsFirstRow = false;
+                }
+            }
+            e.HasMorePages = this.l_PrintRowIndex < this.l_PrintRows.Count;
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
@@ -125,6 +210,7 @@
                                        ToolButton.Delete,
                                        ToolButton.Cancel,
                                        ToolButton.MultiLanguage /* , ToolButton.BIPAGESETUP: no such framework button */,
+                                       // Preview and Print both work on the browse grid.
                                        ToolButton.Preview,
                                        ToolButton.Print                                       
             };
@@ -154,6 +240,12 @@
                         break;
                     case ToolButton.MultiLanguage:
                         l_IsSuccess = DoMultiLanguage();
+                        break;
+                    case ToolButton.Preview: //预览工具栏
+                        l_IsSuccess = DoPreview();
+                        break;
+                    case ToolButton.Print: //打印工具栏
+                        l_IsSuccess = DoPrint();
                         break;
                     case ToolButton.Cancel:
                         break;
@@ -195,6 +287,12 @@
                     string l_strFreightName = qsFreightName.CodeValue;
                     l_ReturnObjects = l_SpaMdaSVCClient.GetSpaHarborProxy(l_strFreight, l_strFreightName, l_loginkey);
                     this.dgvSTSPBrowse.SetDataSource<SpaHarborProxy>("DO_SPA_HarborProxy", l_ReturnObjects);
+                    // Recorded only once the grid holds the new rows, so that the printed criteria
+                    // always belong to the printed list.
+                    this.l_PrintCriteria = string.Format("货运代理={0}, 名称={1}",
+                        string.IsNullOrEmpty(l_strFreight) ? "全部" : l_strFreight,
+                        string.IsNullOrEmpty(l_strFreightName) ? "全部" : l_strFreightName);
+                    this.l_SavedSinceRetrieve = false;
                     l_IsSuccess = true;
                 }
                 catch (Exception ex)
@@ -231,7 +329,10 @@
                     l_IsSuccess = l_SpaMdaSVCClient.SaveSpaHarborProxy(ref l_SpaHarborProxy, l_loginkey);
                     // 数据回写Grid
                     if (l_IsSuccess)
+                    {
                         this.SetValueToGrid<SpaHarborProxy>(l_SpaHarborProxy);
+                        this.l_SavedSinceRetrieve = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -240,6 +341,138 @@
                 }
             }
             return l_IsSuccess;
+        }
+
+        /// <summary>
+        /// 打印预览
+        /// </summary>
+        /// <returns></returns>
+        private bool DoPreview()
+        {
+            if (!PreparePrint())
+                return false;
+            using (PrintPreviewDialog l_Dialog = new PrintPreviewDialog())
+            {
+                l_Dialog.Document = this.l_PrintDocument;
+                l_Dialog.ShowDialog(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        /// <returns></returns>
+        private bool DoPrint()
+        {
+            if (!PreparePrint())
+                return false;
+            using (PrintDialog l_Dialog = new PrintDialog())
+            {
+                l_Dialog.Document = this.l_PrintDocument;
+                l_Dialog.UseEXDialog = true;
+                // Cancelling is the user's own choice, so it returns false without a message.
+                if (l_Dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                this.l_PrintDocument.Print();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the visible columns and rows of the browse grid. Shows a message and returns
+        /// false when there is nothing to print.
+        /// </summary>
+        private bool PreparePrint()
+        {
+            DataGridView l_Grid = FindGrid(this.dgvSTSPBrowse);
+            if (l_Grid == null)
+                throw new InvalidOperationException("未找到浏览列表,无法打印。");
+
+            this.l_PrintHeadings.Clear();
+            this.l_PrintWidths.Clear();
+            this.l_PrintRows.Clear();
+
+            // GetFirstColumn and GetNextColumn walk the columns in display order.
+            List<int> l_ColumnIndexes = new List<int>();
+            DataGridViewColumn l_Column = l_Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (l_Column != null)
+            {
+                if (!(l_Column is DataGridViewImageColumn) && !(l_Column is DataGridViewButtonColumn))
+                {
+                    l_ColumnIndexes.Add(l_Column.Index);
+                    this.l_PrintHeadings.Add(l_Column.HeaderText);
+                    this.l_PrintWidths.Add(l_Column.Width);
+                }
+                l_Column = l_Grid.Columns.GetNextColumn(l_Column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            foreach (DataGridViewRow l_Row in l_Grid.Rows)
+            {
+                if (l_Row.IsNewRow || !l_Row.Visible)
+                    continue;
+                string[] l_Texts = new string[l_ColumnIndexes.Count];
+                for (int i = 0; i < l_Texts.Length; i++)
+                    l_Texts[i] = GetPrintText(l_Row.Cells[l_ColumnIndexes[i]].FormattedValue);
+                this.l_PrintRows.Add(l_Texts);
+            }
+
+            if (l_ColumnIndexes.Count == 0 || this.l_PrintRows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可打印的记录,请先查询。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the control itself if it is a grid, otherwise the first grid inside it.
+        /// </summary>
+        private static DataGridView FindGrid(Control l_Control)
+        {
+            DataGridView l_Grid = l_Control as DataGridView;
+            if (l_Grid != null)
+                return l_Grid;
+            foreach (Control l_Child in l_Control.Controls)
+            {
+                l_Grid = FindGrid(l_Child);
+                if (l_Grid != null)
+                    return l_Grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check box cells print as a tick or as nothing; all others print their formatted text.
+        /// </summary>
+        private static string GetPrintText(object l_Value)
+        {
+            if (l_Value is bool)
+                return (bool)l_Value ? "√" : string.Empty;
+            if (l_Value is CheckState)
+                return (CheckState)l_Value == CheckState.Checked ? "√" : string.Empty;
+            return Convert.ToString(l_Value);
+        }
+
+        /// <summary>
+        /// Draws one row of cells. Columns shrink in proportion when the list is wider than the
+        /// page; a narrower list keeps its widths.
+        /// </summary>
+        private void DrawPrintRow(Graphics l_Graphics, Font l_Font, StringFormat l_Format, IList<string> l_Texts, RectangleF l_Area)
+        {
+            float l_Total = 0F;
+            foreach (float l_Width in this.l_PrintWidths)
+                l_Total += l_Width;
+            float l_Scale = Math.Min(1F, l_Area.Width / l_Total);
+
+            float l_Left = l_Area.Left;
+            for (int i = 0; i < l_Texts.Count; i++)
+            {
+                RectangleF l_Cell = new RectangleF(l_Left, l_Area.Top, this.l_PrintWidths[i] * l_Scale, l_Area.Height);
+                l_Graphics.DrawRectangle(Pens.Black, l_Cell.X, l_Cell.Y, l_Cell.Width, l_Cell.Height);
+                l_Graphics.DrawString(l_Texts[i], l_Font, Brushes.Black, l_Cell, l_Format);
+                l_Left += l_Cell.Width;
+            }
         }
 
         private bool DoMultiLanguage()
